Rocks dropped into the mining feeder's bin while it is processing are silently lost. The feeder locks the container for the whole run, about ten seconds, and during that time the container ignores every rock that lands in it. Once the container unlocks, those rocks are still lying in the bin, but the container never saw them arrive. They are never processed and never paid out unless the player fishes them out and drops them in again.

Rocks that arrive mid-run should wait their turn and join the next batch. The batch already being processed must not change.

The container keeps `miningRocks` current through `OnTriggerEnter` and `OnTriggerExit`. Both handlers do nothing at all while `isLocked` is true. The feeder calls `LockContainer`, then yields on `ProcessMiningRocks`, and only calls `UnlockContainer` after that coroutine finishes. The coroutine waits 5 seconds, pays out, then waits 5 more. So the container is deaf to its own trigger volume for roughly ten seconds of every run. Unity fires `OnTriggerEnter` only once, when a collider crosses into the volume. A rock that lands during that window therefore never gets another chance to register, even though it stays inside.

The lock itself is doing something useful, and I want to keep that part. `ProcessMiningRocks` enumerates `miningRocks` with a foreach. It then clears the list and relies on it not moving underneath the batch that was just paid for. The existing comment on `OnTriggerExit` says as much. What is wrong is that the lock throws events away when it should only postpone them.

Here is a concrete case. The stored `mining_rocks_processed` is 0 and the player feeds in 3 rocks. The feeder locks and the coroutine stores 3. Two more rocks are dropped in a couple of seconds later. Today both enter events hit the `isLocked` check and return. After unlock, `miningRocks` is empty, `HasMiningRocks` is false, and the feeder never starts another run. The counter stays at 3 and the "mined 5" phrase never plays, although five rocks went into the bin. With the change, the two late rocks are held back during the lock and moved into `miningRocks` on unlock. `HasMiningRocks` becomes true, and the next run adds 2, which brings the total to 5 and plays the phrase.

I considered simply dropping the lock check in `OnTriggerEnter` and appending to `miningRocks` directly. Because the feeder drives the coroutine synchronously up to its first yield, the list is already cleared by the time any physics callback can run. So an append would probably not break the foreach. But it would still mean the list fills up while `IsProcessing` is true, and the container's whole contract is that the locked batch stays fixed. A separate `pendingRocks` list keeps that contract explicit and does not depend on coroutine timing. It also keeps the feeder's existing call sequence of lock, process, unlock exactly as it is. Nothing on the caller side has to change.

Another option was to rescan the volume on unlock, for example with an overlap query sized to the collider. That would need the collider's shape and size, and this class currently knows nothing about its own collider. Recording events as they happen is simpler and matches how the unlocked path already works.

While locked, `OnTriggerEnter` therefore adds the rock to `pendingRocks`. It skips the rock if it is already there or already in `miningRocks`, mirroring the existing "listed only once" rule. While locked, `OnTriggerExit` removes the rock from `pendingRocks` if it is there. A rock that bounces in and back out during processing should not be handed over on unlock, because it is no longer in the bin. Exits still leave `miningRocks` alone while locked, so the existing rule that the batch stays fixed until processing clears it remains true. I reword that comment so it mentions the pending list as well.

`UnlockContainer` then walks `pendingRocks` and moves each rock into `miningRocks` unless it is already listed, and then clears `pendingRocks`. A pending rock might be destroyed by something else while it waits; `RemoveFromGame` is probably one such path. Unity's overloaded equality makes a destroyed component compare equal to null, so I skip those entries rather than handing the feeder a dead reference. Since unlock always empties the pending list and only locked enters fill it, the pending list is empty whenever the container is unlocked. `LockContainer` needs no change.

Both handlers would now need the same rock lookup, which is the long cast chain through `GetComponent(typeof(Transform))` and `GetComponent(typeof(MiningRock))`. Today it is written out twice and would otherwise be needed in both the locked and unlocked branches. I move it into one private helper and have each handler return early when the collider carries no `MiningRock`. Before, the lookup ran only when unlocked. Now it runs in both states, which costs one component lookup per trigger event and changes no outcome.

The class header comment currently says that trigger enter and exit keep the list current unless the container is locked. That stops being the whole story, so I extend it to describe holding back rocks during the lock and handing them over on unlock. The rest of that comment stays as it is: the ten-second processing span, the payout halfway through and the drum spin are all untouched.

Several things do not change. `HasMiningRocks` still reports only `miningRocks`, so pending rocks cannot start a run while the feeder is still inside its current one. `ProcessMiningRocks` is not modified: its counter logic, the phrase trigger, the removal loop and both 5-second waits all stay. `IsProcessing` behaves as before. The only difference a caller sees is that after `UnlockContainer`, `HasMiningRocks` can be true when rocks arrived mid-run. That is exactly the outcome wanted. The feeder's existing check of `!isOpen && container.HasMiningRocks()` will pick them up.

There are some edge cases to keep in mind. The same rock can fire enter twice during a lock, and it is listed once. It can enter during the lock and exit before unlock, and then it is not handed over. It can enter, exit and enter again during the lock, and it is pending once. A rock that was in the batch being processed has already been removed from the game by the time any physics callback runs. If that removal fires an exit, the exit finds nothing in `pendingRocks` and does nothing. If Unity ever fires a stray enter for such a rock after removal, the null check on unlock or the duplicate checks keep it out.

A test should pin down five things. First, lock the container, simulate enters for two rocks, and check that `HasMiningRocks` is false while locked and true after `UnlockContainer`. Second, a rock that enters and exits during the lock does not appear after unlock. Third, a rock already in `miningRocks` that fires enter during the lock is not duplicated. Fourth, the locked batch is never altered by trigger events: with rocks A and B listed and locked, an exit for A must not shrink the list before processing runs. Finally, a pending rock that is destroyed before unlock must not make `HasMiningRocks` true.

@@ -1,9 +1,12 @@
 /*
  * Collects MiningRock objects inside its trigger volume and converts them into currency on
- * request. Trigger enter and exit keep the list current unless the container is locked, and the
- * feeder locks it around ProcessMiningRocks. Processing removes every listed rock from the game
- * and sums their values. IsProcessing stays true for about ten seconds, with the payout halfway
- * through, and the feeder's drum spins for that span.
+ * request. Trigger enter and exit keep the list current while the container is unlocked, and the
+ * feeder locks it around ProcessMiningRocks. While locked, rocks that enter are held back in a
+ * separate pending list (and dropped from it again if they leave), so the batch being processed
+ * never changes. Unlocking moves the pending rocks into the main list, where they wait for the
+ * next run. Processing removes every listed rock from the game and sums their values.
+ * IsProcessing stays true for about ten seconds, with the payout halfway through, and the
+ * feeder's drum spins for that span.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,13 @@
     private bool isProcessing;
     private bool isLocked;
     private List<MiningRock> miningRocks;
+    // Rocks that arrived while the container was locked. They join miningRocks on unlock.
+    private List<MiningRock> pendingRocks;
 
     public MiningFeederContainer ()
     {
         miningRocks = new List<MiningRock>();
+        pendingRocks = new List<MiningRock>();
     }
 
     public void Awake ()
@@ -86,31 +92,57 @@
     public void UnlockContainer ()
     {
         isLocked = false;
+        // Hand over every rock that came in during the lock and is still inside the volume.
+        foreach (MiningRock mr in pendingRocks) {
+            // A rock destroyed while it waited compares equal to null and is skipped.
+            if (mr != null && !miningRocks.Contains(mr)) {
+                miningRocks.Add(mr);
+            }
+        }
+        pendingRocks.Clear();
     }
 
      public void OnTriggerEnter (Collider col) 
     {
+        MiningRock miningRock = GetMiningRock(col);
+        if (miningRock == null) {
+            return;
+        }
         if (!isLocked) {
-            MiningRock miningRock = (MiningRock)((Transform)col.GetComponent(typeof(Transform))).GetComponent(typeof(MiningRock));
-            if (miningRock != null) {
-                // A rock that fires enter more than once is listed only once.
-                if (!miningRocks.Contains(miningRock)) {
-                    miningRocks.Add(miningRock);
-                }
+            // A rock that fires enter more than once is listed only once.
+            if (!miningRocks.Contains(miningRock)) {
+                miningRocks.Add(miningRock);
+            }
+        } else {
+            // The batch under processing must not change, so a rock that lands now waits in
+            // the pending list until the container is unlocked.
+            if (!miningRocks.Contains(miningRock) && !pendingRocks.Contains(miningRock)) {
+                pendingRocks.Add(miningRock);
             }
         }
     }
      
     public void OnTriggerExit(Collider col) 
     {
-        // While locked, exits are ignored too, so the list stays fixed until processing clears it.
+        MiningRock miningRock = GetMiningRock(col);
+        if (miningRock == null) {
+            return;
+        }
         if (!isLocked) {
-            MiningRock miningRock = (MiningRock)((Transform)col.GetComponent(typeof(Transform))).GetComponent(typeof(MiningRock));
-            if (miningRock != null) {
-                if (miningRocks.Contains(miningRock)) {
-                    miningRocks.Remove(miningRock);
-                }
+            if (miningRocks.Contains(miningRock)) {
+                miningRocks.Remove(miningRock);
+            }
+        } else {
+            // While locked, the batch under processing stays fixed until processing clears it,
+            // but a waiting rock that leaves again is no longer inside and is dropped.
+            if (pendingRocks.Contains(miningRock)) {
+                pendingRocks.Remove(miningRock);
             }
         }
     }
+
+    private MiningRock GetMiningRock (Collider col)
+    {
+        return (MiningRock)((Transform)col.GetComponent(typeof(Transform))).GetComponent(typeof(MiningRock));
+    }
 }
